When a tab next to the selected one is hidden, swiping towards it does nothing, so the visible tabs beyond it cannot be reached by swiping. A swipe should go to the nearest visible tab in its direction. If there is none, as at either end, the swipe should leave the selection alone and raise no selection events, which it can do today. Selecting by index should behave as before.

On mouse-up, a non-zero gesture becomes a request for m_selectedIndex + gesture, whatever state that tab is in. The comment at the clamping step in Select mentions a visibility check further on. That check probably drops a request for a hidden tab without trying another, which I should confirm. The swipe is therefore lost, and because the selection has not moved, repeating it asks for the same hidden tab again. A hidden tab acts as a wall for touch users.

Take three tabs with the middle one hidden and index 0 selected. A forward swipe asks for 1 today, and the visible tab at 2 is never considered. With the new lookup, the search starts at 1, passes over it because its toolbar item is not visible, and returns 2, which is what Select receives. The ends have a related oddity. From index 0 a backward swipe asks for -1, which Select clamps to 0. As the comment says, that request still reaches the visibility check and events, so listeners can be told of a change from a tab to itself. The lookup finds nothing at -1 and returns -1, so Select is not called at all.

I put the search in a small private method, FindVisibleTab, which takes a start index and a step, and OnMouseUp calls it. The alternative is to make Select itself move past hidden tabs. I reject that because Select also serves callers who name an exact index, and they should not land on a different tab from the one they asked for. Existing tests assign SelectedIndex directly and expect exactly that page, so the clamping there stays too. Only the comment beside it needs rewording, since it uses swipes as its example of out-of-range requests and that stops being true.

The loop bound covers the awkward starting points. With nothing selected, m_selectedIndex is probably -1: a forward swipe then starts looking at 0, while a backward one starts at -2 and ends immediately with -1. An empty panel also gives -1. The lookup reads toolbar items by page index, so it relies on the two collections lining up, which I believe Select already assumes. The animation probably takes its direction from comparing the old and new indexes. A longer jump should therefore still slide the right way, though that is worth a check.

Tests should pin down a swipe across one hidden tab, and across several in a row, in both directions. They should also cover a swipe where every tab ahead is hidden, and one at each end, asserting that SelectedIndex is unchanged and that neither SelectedIndexChanging nor SelectedIndexChanged fires. A swipe between two adjacent visible tabs should still move by one, because the first candidate examined is the same index that is requested today.

@@ -286,10 +286,9 @@
 				return;
 			}
 
-			// Out-of-range requests are clamped rather than rejected: a swipe from page 0 asks for
-			// -1 and lands on 0, a swipe from the last page asks for Count and lands on Count - 1.
-			// Both then equal the current index only if caught earlier, so they reach the
-			// visibility check and events.
+			// Out-of-range requests are clamped rather than rejected: -1 lands on 0 and Count lands
+			// on Count - 1. The clamped index can equal the current one, and such a request still
+			// reaches the visibility check and events. Swipes never ask for an out-of-range index.
 			if (index < 0)
 			{
 				index = 0;
@@ -714,12 +713,35 @@
 					GetGesture(content.Y, content.Height, this.m_currentGestureLocation.Y, e.Location.Y);
 				if (gesture != 0)
 				{
-					this.Select(this.m_selectedIndex + gesture, true, false, true);
+					// Hidden tabs are passed over; with no visible tab ahead the swipe does nothing.
+					int index = this.FindVisibleTab(this.m_selectedIndex, gesture);
+					if (index >= 0)
+					{
+						this.Select(index, true, false, true);
+					}
 				}
 			}
 			this.m_currentGestureDirection = GestureDirection.None;
 			this.m_currentGestureLocation = Point.Empty;
 			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Finds the nearest visible tab before or after the specified one.
+		/// </summary>
+		/// <param name="start">Index of the tab to start from; this tab itself is not considered.</param>
+		/// <param name="step">1 to search towards the last tab, -1 to search towards the first tab.</param>
+		/// <returns>Index of the visible tab, or -1 if there is none in that direction.</returns>
+		private int FindVisibleTab(int start, int step)
+		{
+			for (int i = start + step; i >= 0 && i < this.m_tabPages.Count; i += step)
+			{
+				if (this.Toolbar.Items[i].Visible)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		private GestureDirection GetGestureDirection()
